The burst set-up and tear-down are hard to read because the same steps are spelled out again and again. The horizontal and vertical moves are each configured by hand with nearly identical assignments. Colliders and animators are switched off and back on by four near-copies of one loop, each wrapped in a null check that can never fail. Someone adjusting the burst has to keep all those copies in step. Each step should be expressed once, so that switching off and switching back on are plainly mirror images. What the item does during and after a burst must stay exactly as it is.

Starting a burst does two kinds of work: it gives the object two SimpleMoveItem components, and it silences colliders and animators while those play. Ending the burst destroys the components and turns the colliders and animators back on. None of this is wrong in its result. The trouble is that the code says everything twice or four times over, and the reader has to compare the copies to learn that they really are the same.

The move configuration is the first case. Both components get the same duration, then a curve, then a movement vector. The meaningful differences are the curve, the vector, and the fact that only the horizontal one sets randomizeMovement. That last difference is easy to miss among the shared assignments. If the shared part lives in one method that takes the curve and the vector, what remains at the call site is exactly what distinguishes the two moves.

It is tempting to go further and have that method also take a randomize argument and call Play. I decide against it. Today the vertical move never assigns randomizeMovement, so it keeps whatever SimpleMoveItem starts with. That is probably false, but passing false explicitly would turn a guess about another class into behaviour here. So AddMove only creates and fills in the common fields, and the caller still sets randomizeMovement on the horizontal move before calling Play, in the same order as now.

The second case is the loops. Colliders and animators are each walked once to set enabled to false and once to set it to true, and the only thing that varies between start and end is that boolean. One method taking the boolean covers all four. I cannot fold the two arrays into a single loop, because Collider and Animator do not share a base type that exposes enabled: Animator gets it from Behaviour, while Collider declares its own. Two short loops inside one method is the honest shape, and a generic helper with a delegate would be heavier than what it replaces.

The null checks can go. GetComponentsInChildren returns an empty array when nothing matches, never null, so at the start of a burst the checks guard nothing. At the end, Clear returns early unless initialized is set, and that flag is set only as the last step of Init, after both arrays are assigned. Any path reaching the second pair of loops therefore has real arrays. A foreach over an empty array simply does nothing, which is the outcome the checks seem meant to secure.

There is one small shift in order. At present the colliders are fetched and disabled before the animators are fetched. I would fetch both arrays first and then switch both off. Disabling a collider does not change which Animator components sit on the object or its children, so the second lookup finds the same set either way. The comment about trigger contacts belongs with the act of switching off rather than with the lookup, so it moves down next to that call.

Take an item with two colliders and no animator, with a duration of 0.5 and a horizontal magnitude of 6. Under the present lines, the horizontal component gets duration 0.5 and movement (6, 0, 6), is marked as randomized and plays. The two colliders go to enabled false, and the animator loop runs zero times over an empty array. At the end, both colliders go to true. Under the new lines, AddMove produces a component with the same 0.5 and (6, 0, 6), the caller marks and plays it, SetCollidersAndAnimatorsEnabled(false) turns the same two colliders off, and the matching call with true turns them on.

A second input shows something I deliberately leave alone. If one of those colliders was already disabled before the burst, the present code still sets it to true at the end, because the loop assigns true regardless of the earlier state. The new method does the same. Remembering each collider's state might be better, but it would change what an item looks like to the physics system after a burst, and it deserves its own decision rather than arriving inside a readability change.

Nothing outside needs to follow. Both new methods are private, and the serialized curves and magnitudes are read under the same names, so configured prefabs should keep their values. The way the timer decides when to end the burst is not touched either.

A test worth having would start a burst on an object with a collider on the root, another on a child and one animator. It should check that exactly two SimpleMoveItem components exist, that only the horizontal one was explicitly randomized, and that all three parts are disabled. After the burst ends, all three should be enabled again. The same sequence on an object with neither colliders nor animators should pass without an exception, which pins down the dropped null checks.

@@ -44,37 +44,18 @@
 			return;
 		}
 
-		horizontalMove = gameObject.AddComponent<SimpleMoveItem>();
-		horizontalMove.duration = duration;
-		horizontalMove.moveCurve = horizontalMoveCurve;
-		horizontalMove.movement = new Vector3(horizontalMoveMagnitude, 0f, horizontalMoveMagnitude);
+		horizontalMove = AddMove(horizontalMoveCurve, new Vector3(horizontalMoveMagnitude, 0f, horizontalMoveMagnitude));
 		horizontalMove.randomizeMovement = true;
 		horizontalMove.Play();
 
-		verticalMove = gameObject.AddComponent<SimpleMoveItem>();
-		verticalMove.duration = duration;
-		verticalMove.moveCurve = verticalMoveCurve;
-		verticalMove.movement = new Vector3(0f, verticalMoveMagnitude, 0f);
+		verticalMove = AddMove(verticalMoveCurve, new Vector3(0f, verticalMoveMagnitude, 0f));
 		verticalMove.Play();
 
+		colliders = GetComponentsInChildren<Collider>();
+		animators = GetComponentsInChildren<Animator>();
+
 		// With colliders off, the item gets no trigger contacts until the burst ends.
-		colliders = GetComponentsInChildren<Collider>();
-		if (colliders != null)
-		{
-			foreach (Collider item in colliders)
-			{
-				item.enabled = false;
-			}
-		}
-
-		animators = GetComponentsInChildren<Animator>();
-		if (animators != null)
-		{
-			foreach (Animator item in animators)
-			{
-				item.enabled = false;
-			} 
-		}
+		SetCollidersAndAnimatorsEnabled(false);
 
 		itemFall = GetComponent<ItemFall>();
 		if (itemFall)
@@ -85,6 +66,16 @@
 		}
 
 		initialized = true;
+	}
+
+	// Only fills in what both moves share; the caller finishes the set-up and calls Play.
+	SimpleMoveItem AddMove(AnimationCurve curve, Vector3 movement)
+	{
+		SimpleMoveItem move = gameObject.AddComponent<SimpleMoveItem>();
+		move.duration = duration;
+		move.moveCurve = curve;
+		move.movement = movement;
+		return move;
 	}
 
 	void Clear()
@@ -100,27 +91,26 @@
 		Destroy (verticalMove);
 		timer = 0f;
 
-		if (colliders != null)
-		{
-			foreach (Collider item in colliders)
-			{
-				item.enabled = true;
-			}
-		}
-
-		if (animators != null)
-		{
-			foreach (Animator item in animators)
-			{
-				item.enabled = true;
-			} 
-		}
+		SetCollidersAndAnimatorsEnabled(true);
 
         if (itemFall)
         {
             itemFall.enabled = originalItemFallEnabled;
         }
     }
+
+	void SetCollidersAndAnimatorsEnabled(bool value)
+	{
+		foreach (Collider item in colliders)
+		{
+			item.enabled = value;
+		}
+
+		foreach (Animator item in animators)
+		{
+			item.enabled = value;
+		}
+	}
 
 	void Update()
 	{
